The region list can only be read one way: from the full name, such as "Region Sjælland", to its number. A form that captions its check boxes with just "Sjælland" has to know about the leading word and put it back itself, and code holding only the number 1085 must search the list backwards to show a name. Let callers ask for one region's number by its full or short name, and for the full name by its number. An unknown name or number should fail clearly, not yield a made-up answer. The existing lists must stay as they are.

The county list maps a region name to its number, and its own comment says that lookups go from display text to code. That suits a caller who holds exactly the full name. Anyone with something else has to work around the shape of the dictionary. The question form shows this: it searches GetCountyCodeValidValues with First for a key equal to "Region " plus a check box caption, then takes the Value. The knowledge that every key begins with that word therefore sits in a view, away from the class that owns the names.

The other direction is missing altogether. Suppose some code holds 1085 and wants to show a label. The dictionary is keyed by name, so there is no index by number, and the caller has to walk the pairs and compare values. Nothing in the list's comment promises that the numbers are distinct either; it only says that names must be unique. A backwards search relies on distinct numbers, so that rule belongs in the comment as soon as this class offers such a search.

I considered turning the dictionary round so that it matches the trade list, with the code as key. That would break the form, which compares Key with a string and adds the integer Value to its codes. A second, reversed dictionary would avoid that, but it would repeat the same regions and numbers in a place that could drift. Two small lookups on top of the existing list keep one source of truth and leave its type, entries and order alone. They are GetCountyCode, which takes a name, and GetCountyName, which takes a number.

GetCountyCode accepts both spellings. If the name already starts with the prefix it is used as it stands, otherwise the prefix is put in front. I keep the prefix in a private constant and compare it with StringComparison.Ordinal, because a string-keyed dictionary without a special comparer also matches ordinally; a culture-sensitive prefix test followed by an ordinal lookup could disagree with itself. That needs the System namespace imported. Letter case has to match, just as it does for the present list, and I say so in the method's comment.

Take the caption "Sjælland". With the form's present expression the searched key becomes "Region Sjælland" and the result is 1085; GetCountyCode("Sjælland") gives 1085 as well. Now take a caption that already reads "Region Sjælland". The present expression searches for "Region Region Sjælland", finds nothing, and First throws InvalidOperationException, whereas GetCountyCode returns 1085. In the other direction, GetCountyName(1084) returns "Region Hovedstaden", a question that today takes a hand-written search over the pairs.

Unknown input needs a deliberate answer. Returning 0 or an empty text would let a wrong filter value travel on unnoticed, so both methods throw KeyNotFoundException. For names this comes straight from the dictionary indexer; for numbers I throw it myself after the loop, with the number in the message. An empty name becomes the bare prefix, which is no region, so it fails the same way. Each lookup builds the list afresh, which is trivial work for a list this short and keeps a caller's own modified copy from influencing the result.

The opening comment of the file should mention the single translations, since it describes only the lists now. The form can keep its current expression, because the list it reads does not change; moving it over to the new lookup is a separate step. A test should go through every pair in the list and check that the name gives the number, the name without its prefix gives the same number, and the number gives the full name back. That round trip also catches a repeated number if someone extends the list later. Two more cases should pin the exception, one for a name such as "Atlantis" and one for the number 0.

@@ -1,14 +1,21 @@
 /*
  * Supplies the fixed choice lists for two filter fields as dictionaries pairing a stored value
  * with its display text. Each call builds a new dictionary, so a caller may add or remove entries
- * without affecting later calls.
+ * without affecting later calls. A single region can also be translated from name to code or
+ * from code to name.
  */
 namespace QuickCreate.Control.NNM
 {
+    using System;
     using System.Collections.Generic;
 
     public class NnmValidValuesController
     {
+        /// <summary>
+        /// Starts every name in the county list. Callers may leave it out when asking for a code.
+        /// </summary>
+        private const string RegionPrefix = "Region ";
+
         /// <summary>
         /// Keys are single-letter codes plus one empty-string key, and the values are display
         /// labels. The collection initializer calls Add, so a repeated key would throw
@@ -47,6 +54,7 @@
         /// <summary>
         /// Runs the other way from the trade list: the region name is the key and the numeric code
         /// the value. Lookups therefore go from display text to code, and names must be unique.
+        /// Codes must be unique too, because GetCountyName searches the list by code.
         /// </summary>
         public static Dictionary<string, int> GetCountyCodeValidValues()
         {
@@ -59,5 +67,34 @@
                            { "Region Sjælland", 1085 },
                        };
         }
+
+        /// <summary>
+        /// Finds the code of one region, named either as in the county list or without the leading
+        /// "Region ". Letter case must match. An unknown name throws KeyNotFoundException.
+        /// </summary>
+        public static int GetCountyCode(string regionName)
+        {
+            string fullName = regionName.StartsWith(RegionPrefix, StringComparison.Ordinal)
+                                  ? regionName
+                                  : RegionPrefix + regionName;
+            return GetCountyCodeValidValues()[fullName];
+        }
+
+        /// <summary>
+        /// Finds the full region name that belongs to a code. An unknown code throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public static string GetCountyName(int countyCode)
+        {
+            foreach (KeyValuePair<string, int> region in GetCountyCodeValidValues())
+            {
+                if (region.Value == countyCode)
+                {
+                    return region.Key;
+                }
+            }
+
+            throw new KeyNotFoundException("No region has the code " + countyCode + ".");
+        }
     }
 }
